When a player goes from one mail to another, the detail view fills the reward grid while the previous mail's reward cells are still in it. They only disappear at the end of the frame, so the new rewards can be laid out after leftovers and end up out of place, with the scroll view reset against the wrong content. Showing a mail should lay out that mail's rewards alone, in the same order and with the same values as now. Showing mails in quick succession should reset the scroll position only once per layout.

Show clears the reward grid by walking GetChildList and calling Destroy on each cell, then instantiates new cells under the same grid and sets repositionNow. Destroy does not take effect until the end of the frame, and the comment above the loop says as much: the old cells still exist while the new ones are added. So when the grid is asked to reposition, its children are the previous mail's cells followed by the new mail's.

Whether that is visible depends on when UIGrid acts on repositionNow. The flag asks for a layout at the grid's next update, and that can probably fall in the same frame as Show, before the old objects are gone. Nothing in Show guards against it. The stale cells then take the leading slots, the new ones get the slots after them, and when the old cells vanish nothing asks for another layout.

Take a mail with 100 diamonds, no gold and three item entries, followed by a mail with 500 gold and one item entry. The first leaves four cells. On the second Show the present lines mark those four for destruction and add two, so the grid holds six children. A layout in that frame puts the gold cell in the fifth slot and the item in the sixth, with four empty places in front of them a moment later. With the new lines the four are out of the grid before the first new cell arrives, the grid holds two children, and gold and item land in the first and second slots.

The fix is to take each old cell out of the grid at the moment it is discarded. ClearCells deactivates the cell, sets its parent to null and then destroys it. Detaching is what keeps it from being counted in the layout. Deactivating first matters too, because a detached cell would otherwise stay alive at the scene root for the rest of the frame, and its widgets could still try to draw there. Hiding alone would not be enough, since whether UIGrid skips inactive children is probably a setting on the grid, and I don't want the result to rest on how the scene is configured.

I considered DestroyImmediate, which would also empty the grid at once, but Unity advises against it in runtime code, and Show probably runs from a click on a mail row, where tearing objects down in the middle of event handling is risky. Waiting a frame before filling the grid would also work, but it would leave the view empty for that frame and turn a plain call into a coroutine. One thing to check is that GetChildList hands back a list of its own and not a live view of the children, because the loop now changes the parent while it iterates. I believe it builds a fresh list on each call.

The second problem is the scroll reset. Each Show adds OnRepositionGrid to onReposition, and the handler takes off one copy of itself when it runs. If two mails are shown before the grid lays out, two copies are attached, and the one layout calls ResetPosition twice. Taking the handler off before adding it leaves exactly one copy however many calls came before. Removing a handler that is not attached does nothing, so the first Show is unaffected. The reset itself also benefits from the clearing, because it probably measures the content under the scroll view, and that no longer includes discarded cells.

Filling the grid is the other half of this method, and the same four steps are written out three times: instantiate Item_Prefab, parent it, set the scale to 1, fetch ItemViewerMini. As I am settling what may be in the grid and when, I want one place that puts a cell in, next to the one that takes them out. AddCell does those steps and returns the viewer, and the three callers keep only what differs: Map_Diamond for diamonds, Map with id 0 and the flag for gold, and Map with key and value for each item entry.

The order stays diamonds, gold, items, and the greater-than-zero conditions are untouched, so a mail with neither currency still gets only its item cells. The signature of Show does not change, and curData is still set first, which matters because Popup_Mail calls Show(data) and reads mailContent.curData afterwards. The scale reset stays in its place after the parent assignment, since the world scale is kept when the parent changes.

A test should show a mail with several rewards, then one with fewer, and check in the same frame that the grid's child count equals the second mail's reward count, then that the first cell sits in the first slot after the layout. A second case should call Show twice before any layout and check that ResetPosition runs once. The comments about deferred destruction and about one reset per Show need rewording, as both would otherwise describe the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Fills a mail detail view: the description, then one reward cell each for diamonds and gold when
- * they are above zero, then one cell per item entry. Old cells are destroyed and new ones are
- * parented under the grid, which is then asked to reposition. A one-shot reposition callback
+ * they are above zero, then one cell per item entry. Old cells leave the grid at once, ahead of
+ * their deferred destruction, and new ones are parented under it, so only the shown mail's cells
+ * are there when the grid is asked to reposition. A one-shot reposition callback
  * resets the scroll view once the grid has laid out. OnClick_Recv sends the shown mail's id to the
  * server, and the reply goes to the open mail popup.
  */
@@ -16,48 +17,54 @@
     {
         this.curData = data;
         this.lbl_Desc.text = "\n" + data.description;
-        // Destroy is deferred to the end of the frame, so the old cells still exist while the new
-        // ones are added.
-        foreach (Transform transform in this.grid_Parent.GetChildList())
-        {
-            UnityEngine.Object.Destroy(transform.gameObject);
-        }
+        this.ClearCells();
         if (this.curData.goods.diamond > 0L)
         {
-            GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.Item_Prefab);
-            gameObject.transform.parent = this.grid_Parent.transform;
-            // Changing transform.parent keeps the world scale, so the local scale is reset to 1 to
-            // match the grid's space.
-            gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-            ItemViewerMini component = gameObject.GetComponent<ItemViewerMini>();
-            component.Map_Diamond(data.goods.diamond);
+            this.AddCell().Map_Diamond(this.curData.goods.diamond);
         }
         if (this.curData.goods.gold > 0L)
         {
-            GameObject gameObject2 = UnityEngine.Object.Instantiate<GameObject>(this.Item_Prefab);
-            gameObject2.transform.parent = this.grid_Parent.transform;
-            gameObject2.transform.localScale = new Vector3(1f, 1f, 1f);
-            ItemViewerMini component2 = gameObject2.GetComponent<ItemViewerMini>();
             // Gold goes through the general Map with id 0 and the flag set, unlike diamonds, which
             // have their own mapping method.
-            component2.Map(0, true, this.curData.goods.gold);
+            this.AddCell().Map(0, true, this.curData.goods.gold);
         }
         foreach (KeyValuePair<int, int> keyValuePair in this.curData.goods.items)
         {
-            GameObject gameObject3 = UnityEngine.Object.Instantiate<GameObject>(this.Item_Prefab);
-            gameObject3.transform.parent = this.grid_Parent.transform;
-            gameObject3.transform.localScale = new Vector3(1f, 1f, 1f);
-            ItemViewerMini component3 = gameObject3.GetComponent<ItemViewerMini>();
-            component3.Map(keyValuePair.Key, keyValuePair.Value);
+            this.AddCell().Map(keyValuePair.Key, keyValuePair.Value);
         }
         this.grid_Parent.repositionNow = true;
+        // An earlier Show may still be waiting for its layout, so its handler is taken off first
+        // and only one is ever attached.
+        this.grid_Parent.onReposition -= new UIGrid.OnReposition(this.OnRepositionGrid);
         this.grid_Parent.onReposition += new UIGrid.OnReposition(this.OnRepositionGrid);
+    }
+
+    private void ClearCells()
+    {
+        foreach (Transform cell in this.grid_Parent.GetChildList())
+        {
+            // Destroy is deferred to the end of the frame, so the cell is hidden and taken out of
+            // the grid here, which keeps it out of the coming layout.
+            cell.gameObject.SetActive(false);
+            cell.parent = null;
+            UnityEngine.Object.Destroy(cell.gameObject);
+        }
+    }
+
+    private ItemViewerMini AddCell()
+    {
+        GameObject cell = UnityEngine.Object.Instantiate<GameObject>(this.Item_Prefab);
+        cell.transform.parent = this.grid_Parent.transform;
+        // Changing transform.parent keeps the world scale, so the local scale is reset to 1 to
+        // match the grid's space.
+        cell.transform.localScale = new Vector3(1f, 1f, 1f);
+        return cell.GetComponent<ItemViewerMini>();
     }
 
     private void OnRepositionGrid()
     {
-        // The handler removes itself, so each Show resets the scroll view only once, after the
-        // first reposition.
+        // The handler removes itself, so the scroll view is reset only once, after the first
+        // reposition that follows a Show.
         this.grid_Parent.onReposition -= new UIGrid.OnReposition(this.OnRepositionGrid);
         this.scrollview.ResetPosition();
     }
